When the app's language is switched while the kiln status is on screen, the humidification section ends up in two languages. Its header changes at once, but the captions of the rows below it (humidifiers, steam water consumption, totals) stay in the previous language until another status is shown. If no further status arrives, they stay that way.

Applying the language texts should bring the header and all row captions to the current language together. The values, the order of the rows and which rows are shown must not change by this, and showing a status must still give correctly captioned rows as it does today.

The section has two entry points, and they split the work unevenly. SetLanguageTexts passes only the section itself to ScreenHelper.SetLanguageText with HumidificationHeader, so it knows about the header and nothing else. The captions of the six rows are language texts too, but they are resolved in updateCell through Helper.GetLangText, and the only route there is ShowInfo. A language change therefore reaches the rows only as a side effect of the next status.

KilnStatusPage calls both SetLanguageTexts and ShowInfo on this helper. The first is evidently meant to be the place where language is applied, since its name promises all texts and not just the header. I have to check when the page calls it, but probably it does so at set-up and again when the language changes. Whatever the timing, a call that leaves half of the section's texts behind is wrong by its own contract.

Take a status with Hum1Act at 45 and every other humidification value absent, shown while the app runs in German. ShowInfo gives hum1ActCell the German text for Humidification1 as Col1Text and "45 %" as Col2Text. The user switches to English and SetLanguageTexts runs. With the present lines the header becomes English, while Col1Text still holds the German caption, because nothing in that method touches a cell. With the new lines the same call also rewrites Col1Text with the English caption, and Col2Text remains "45 %".

The smallest-looking remedy would be to remember the last status and have SetLanguageTexts call ShowInfo with it again. I don't like that here. The helper would hold on to a status object only to look up texts that do not depend on it, and it would read the values a second time at a moment when nothing about the kiln has been reported. If the object has been altered in the meantime, a language switch could even change the set of rows. Captions depend on the language alone, so they should be settable without any status.

So I separate the two concerns. A private setCaptions goes through the six cells and gives each its caption, with a tiny setCaption doing the GetLangText call with ModifyColonType.Colon exactly as updateCell does now. SetLanguageTexts calls it right after the header. updateCell loses its caption parameter and is left with one job: write the value and list the cell, or skip it when the value is null. The pairing of cell and language item then stands in one place, apart from the pairing of cell and value.

ShowInfo could then rely on SetLanguageTexts having run before it, but I would be adding an ordering rule that callers do not have to follow today. At present a status shown before any call to SetLanguageTexts still has captions, and a status shown after a language change picks up the new language by itself. To keep both, ShowInfo calls setCaptions as well, before it goes through the values. The cost is six text lookups per status instead of one per visible row, which is negligible, and assigning an unchanged text to a cell probably raises no change notification.

There is one small difference inside: cells whose value is null now get a caption too, where updateCell returned before writing one. That is harmless, because such a cell is never added to cellsToShow and so does not reach the section. It is even useful, since a row that is hidden at the moment of the switch already carries the right caption. When SetLanguageTexts runs before the first status, the same holds for all six cells: they are captioned, but the section gains no rows.

Row order and visibility are untouched. ShowInfo still builds cellsToShow in the same sequence from the same value expressions, and the SequenceEqual comparison with the section works on the same cell objects. Changing a caption does not alter which cells are in the list, so a language switch does not cause a rebuild. Visible cells should display the new text in place, just as they already take new values whenever a status arrives with the same rows.

The consumption and hours values go through Helper.FormatNumber, and I leave those alone. If that formatting follows the chosen app language, a decimal separator could still lag until the next status; it probably follows the device culture, but this remains to be checked. The request is about captions, and the values are to stay as they are when the language is applied. The comments on ShowInfo and updateCell need adjusting, since the latter claims to write the caption, which will no longer be so.

A test should show a status with a few values, switch the language, call SetLanguageTexts alone and assert that every visible row has its new caption, an unchanged Col2Text and an unchanged position. A second case should call ShowInfo without a prior SetLanguageTexts and expect captioned rows, which guards the behaviour I am deliberately keeping. A third should switch the language while a row is hidden and then show a status that contains it, expecting the current language there as well. Calling SetLanguageTexts before any status should leave the section without rows.

@@ -37,27 +37,35 @@
             this.sumPercentCell = new TwoColViewCell();
         }
 
+        /// <summary>
+        /// Applies the current language to the header and to the captions of all rows, whether they
+        /// are shown at the moment or not. The values and the rows shown stay as they are.
+        /// </summary>
         public void SetLanguageTexts()
         {
             ScreenHelper.SetLanguageText(this.humificationSection, LanguageItems.KilnStatusScreen.HumidificationHeader);
+            this.setCaptions();
         }
 
         /// <summary>
         /// The totals' captions carry their units, the humidifiers' values are percentages. The
         /// section is rebuilt only when the rows to show change, so the rows keep their fixed
-        /// order and an unchanged section is not touched.
+        /// order and an unchanged section is not touched. The captions are refreshed here as well, so
+        /// the rows are complete even if SetLanguageTexts has not been called before.
         /// </summary>
         public void ShowInfo(KilnStatusInfo statusInfo)
         {
             var humInfo = statusInfo.HumInfo;
             var cellsToShow = new List<TwoColViewCell>();
 
-            updateCell(cellsToShow, this.hum1ActCell, LanguageItems.FunctionTestScreen.Humidification1, getPercentText(humInfo?.Hum1Act));
-            updateCell(cellsToShow, this.hum2ActCell, LanguageItems.FunctionTestScreen.Humidification2, getPercentText(humInfo?.Hum2Act));
-            updateCell(cellsToShow, this.humAActCell, LanguageItems.FunctionTestScreen.HumidificationA, getPercentText(humInfo?.HumAAct));
-            updateCell(cellsToShow, this.steamWaterConsCell, LanguageItems.KilnStatusScreen.SteamWaterCons, humInfo?.SteamWaterCons.HasValue == true ? Helper.FormatNumber(humInfo.SteamWaterCons.Value, 1) : null);
-            updateCell(cellsToShow, this.sumHoursCell, LanguageItems.KilnStatusScreen.HumSumHours, humInfo?.SumHours.HasValue == true ? Helper.FormatNumber(humInfo.SumHours.Value, 1) : null);
-            updateCell(cellsToShow, this.sumPercentCell, LanguageItems.KilnStatusScreen.HumSumPercent, humInfo?.SumPercent?.ToString());
+            this.setCaptions();
+
+            updateCell(cellsToShow, this.hum1ActCell, getPercentText(humInfo?.Hum1Act));
+            updateCell(cellsToShow, this.hum2ActCell, getPercentText(humInfo?.Hum2Act));
+            updateCell(cellsToShow, this.humAActCell, getPercentText(humInfo?.HumAAct));
+            updateCell(cellsToShow, this.steamWaterConsCell, humInfo?.SteamWaterCons.HasValue == true ? Helper.FormatNumber(humInfo.SteamWaterCons.Value, 1) : null);
+            updateCell(cellsToShow, this.sumHoursCell, humInfo?.SumHours.HasValue == true ? Helper.FormatNumber(humInfo.SumHours.Value, 1) : null);
+            updateCell(cellsToShow, this.sumPercentCell, humInfo?.SumPercent?.ToString());
 
             if (!this.humificationSection.SequenceEqual(cellsToShow))
             {
@@ -66,23 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the captions of all rows in the current language. They do not depend on the
+        /// status, so hidden rows get theirs too.
+        /// </summary>
+        private void setCaptions()
+        {
+            setCaption(this.hum1ActCell, LanguageItems.FunctionTestScreen.Humidification1);
+            setCaption(this.hum2ActCell, LanguageItems.FunctionTestScreen.Humidification2);
+            setCaption(this.humAActCell, LanguageItems.FunctionTestScreen.HumidificationA);
+            setCaption(this.steamWaterConsCell, LanguageItems.KilnStatusScreen.SteamWaterCons);
+            setCaption(this.sumHoursCell, LanguageItems.KilnStatusScreen.HumSumHours);
+            setCaption(this.sumPercentCell, LanguageItems.KilnStatusScreen.HumSumPercent);
+        }
+
+        private static void setCaption(TwoColViewCell cell, LanguageItem caption)
+        {
+            cell.Col1Text = Helper.GetLangText(caption, ModifyColonType.Colon);
+        }
+
         private static string getPercentText(int? value)
         {
             return value.HasValue ? value.Value + " %" : null;
         }
 
         /// <summary>
-        /// Writes caption and value into the cell and lists it to be shown; a null value leaves the
-        /// cell out.
+        /// Writes the value into the cell and lists it to be shown; a null value leaves the cell
+        /// out. The caption is written by setCaptions.
         /// </summary>
-        private static void updateCell(List<TwoColViewCell> cellsToShow, TwoColViewCell cell, LanguageItem caption, string value)
+        private static void updateCell(List<TwoColViewCell> cellsToShow, TwoColViewCell cell, string value)
         {
             if (value == null)
             {
                 return;
             }
 
-            cell.Col1Text = Helper.GetLangText(caption, ModifyColonType.Colon);
             cell.Col2Text = value;
             cellsToShow.Add(cell);
         }
